A map decoration is all or nothing on weak devices: it keeps every piece or vanishes completely. Let designers mark costly pieces of a decoration to be switched off at a performance status of their own, while the rest stays visible. Existing decorations must behave as before.

A GlobalMapDecoration carries one switch, DisableOnLowPerformace, and one threshold, DisableTriggerMode. When a status is applied and does not compare greater than that threshold, the whole Object is deactivated. Nothing sits between full detail and nothing, so a decoration that is heavy only because of a few child effects has to be sacrificed entirely or kept at full cost.

I want each entry to carry a list of its own pieces plus a separate threshold for them. A lighter substitute object would be the other obvious route, but it would need its own zoom fade and someone would have to keep it hidden on strong devices. Pieces that already live under the decoration avoid both problems. I keep the list independent of DisableOnLowPerformace, because a decoration that must never disappear is a good candidate for thinning out; filling the list is the opt-in. The threshold uses the same negated comparison as the existing one, so designers read both the same way.

Take a decoration flagged for disabling with DisableTriggerMode L, and two pieces whose threshold is N. With status N, assuming N ranks above L in the enum, the object stays on with both pieces today; afterwards it stays on and both pieces go off. With status L, the object is switched off as now, and the pieces are left alone because their pass runs second and only considers decorations that are still active. If the cheats screen then turns that object back on, it returns complete.

Entries already saved in scenes have no such list, so it starts empty and the default threshold has no effect on them. Empty slots and pieces that are already inactive are skipped. A test should pin down the equal-status case for pieces, a decoration without the flag that still loses its pieces, an entry with no pieces staying untouched, and a fully disabled decoration whose pieces keep their own active state. Whether a ZoomFade copes with a deactivated child still has to be checked in a scene.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Serialized entry for one decoration: its object, whether it may be switched off on weak
-    /// devices, its zoom fade, and the status at which it is switched off.
+    /// devices, its zoom fade, the status at which it is switched off, and the costly parts that
+    /// can be switched off separately while the decoration itself stays on.
     /// </summary>
     [Serializable]
     public class GlobalMapDecoration
@@ -31,6 +32,9 @@
         public bool DisableOnLowPerformace;
         public ZoomFade Fade;
         public PerformanceStatus DisableTriggerMode;
+        // Children of Object; they are switched off regardless of DisableOnLowPerformace.
+        public List<GameObject> OptionalParts = new List<GameObject>();
+        public PerformanceStatus DisablePartsTriggerMode;
     }
 
     public class GlobalMapEnvironment : MonoBehaviour
@@ -149,6 +153,20 @@
                 decoration.Object.SetActive(false);
                 uLogger.Log("Disabling " + decoration.Object.name);
             }
+
+            // Decorations that are still active may lose their optional parts, by the same
+            // comparison against their own trigger.
+            foreach (GlobalMapDecoration decoration in Decorations.Where(x => x != null &&
+                                                                              x.Object != null &&
+                                                                              x.Object.activeSelf &&
+                                                                              !(newStatus > x.DisablePartsTriggerMode)))
+            {
+                foreach (GameObject part in decoration.OptionalParts.Where(p => p != null && p.activeSelf))
+                {
+                    part.SetActive(false);
+                    uLogger.Log("Disabling " + part.name + " of " + decoration.Object.name);
+                }
+            }
         }
 
         public void SetQuality(VisualQuality visualQuality)
